The test setup resets many game statics before each case but not GameUI's timer and mission flags, nor Time.timeScale. One case clears a level and leaves timeScale at 0. Another leaves the timer spent and timesUp set, and others leave missionClear or the reward-button flags true. Later cases can then pass or fail depending on run order. Every case should start from a clean GameUI state with time running.

Today the constructor swaps in a fresh PlayerPrefs file and resets the statics it knows about: isGamePlay, hitCount, fireButton, the PlayerKinematics and OpponentKinematics values, TrafficManager.instantiate, selectedWeaponCount and the three UIStartPage challenge targets. Its own comment says these statics keep their values from the previous test. The same holds for the GameUI statics that the cases read and write through the class name: myTimer, timesUp, missionClear, showBtnClicked and showDBtnClicked. It also holds for Time.timeScale, which the game sets to 0 when a level is cleared. Nothing in the setup touches any of these. Because parallel runs are disabled, the cases run one after another in one process, and the order xunit picks decides what each case inherits.

The effects are concrete. If the reached-goal case runs first, Time.timeScale is 0 when the next case starts. The HUD case then waits "wait 1.5" but advances no game time, so myTimer stays at 180 and the text reads timer 03 : 00 instead of 02 : 58. If the challenge case runs first, missionClear is already true. The reached-goal case's Assert.False (GameUI.missionClear) before the goal then fails, unless the game happens to clear the flag itself. The challenge case also sets myTimer to 100. The case that tests the 10000-coin threshold expects a full timer, and so does the HUD case. Once the reset is in place, each of these starts from myTimer 180, both flags false and timeScale 1. The HUD case then reads 02 : 58 after 1.5 s whatever ran before it.

The fix belongs in the constructor next to the other resets, not scattered through individual cases. Restoring state at the end of the cases that dirty it would miss any case that fails partway, and it leaves new cases to remember the rule. The value 180 is the one the time-up case asserts after a restart and the one the HUD arithmetic implies, since 180 − 1.5 = 178.5 shows as 02 : 58. I expect Host may also reinitialise some of this when it builds the scene, but that still has to be checked, and resetting here costs nothing if it does. Setting Time.timeScale back to 1 also keeps the reached-goal comment true. Within that case, later waits still advance nothing, but the freeze no longer leaks out of it.

To pin this down, I add a case that starts a bare run and asserts the clean values: timer 180, timesUp, missionClear and both reward flags false, and timeScale 1. It then runs 1.5 s of level-3 gameplay and expects the same timer 02 : 58 text the HUD case expects. That proves time actually advances and does not just hold a value of 1. The case only fails when ordering puts a dirtying case before it and the reset is missing. That is exactly the regression to guard against.

No existing assertion is loosened. The constructor's comment about statics keeping their values stays accurate and now covers the added lines too.

@@ -30,6 +30,14 @@
 		TrafficManager.instantiate = false;
 		SelectionLevel.selectedWeaponCount = 0;
 		UIStartPage.timeTex = UIStartPage.enemyTex = UIStartPage.distanceTex = 0;
+		// GameUI's timer and mission flags are statics as well, and a cleared level leaves
+		// Time.timeScale at 0, which would freeze every wait in the tests that follow.
+		GameUI.myTimer = 180f;
+		GameUI.timesUp = false;
+		GameUI.missionClear = false;
+		GameUI.showBtnClicked = false;
+		GameUI.showDBtnClicked = false;
+		Time.timeScale = 1f;
 	}
 
 	void Start (params string[] commands)
@@ -287,4 +295,21 @@
 		Run ("press Cancel");
 		Assert.All (popups, p => Assert.False (p.activeSelf));
 	}
+
+	[Fact]
+	public void EachRunStartsWithAFullTimerNoMissionStateAndTimeRunning ()
+	{
+		// Another test may have cleared a level, run out the time or pressed a reward button
+		// before this one; none of it may carry over.
+		Start ();
+		Assert.Equal (180f, GameUI.myTimer);
+		Assert.False (GameUI.timesUp);
+		Assert.False (GameUI.missionClear);
+		Assert.False (GameUI.showBtnClicked);
+		Assert.False (GameUI.showDBtnClicked);
+		Assert.Equal (1f, Time.timeScale);
+		// Time must also advance: 1.5 s of gameplay takes the timer to 02 : 58 as in the HUD test.
+		Run ("pref level 3", "set HighwayGameplay.Gameplaystarted true", "set HighwayGameplay.isGamePlay true", "wait 1.5", "show");
+		Assert.Contains ("timer 02 : 58", output.ToString ());
+	}
 }
